Loading a settings file checks the header fields and every macro in the library, but never the button bindings stored in the pages. A page can bind a button to an address where no macro starts. That binding is then lost without any message while the file loads. A reassignment or toggle can also name a button that does not exist, and loading may then fail partway through the pages. Files whose page bindings do not match their own library, or name unknown buttons, should be rejected up front with a clear message, before any page is applied.

Validate is the single gate before a file is applied. It checks the version byte, the page count at offset 363, the macro count, the library and free-space addresses, and then walks the library one macro at a time. Each step is 512 header bytes plus the size at offset 35, and each macro goes to the timeline editor for checking. That is all it does. The pages between the header area and the library are never read, although they hold the data that ties buttons to macros.

DeserializePage trusts those pages completely. For function 0x01 it builds a 32-bit address from the first two argument tables and subtracts the library base. It then asks GetVkmAndSetButtonId for a macro at that library offset. When nothing matches, the data comes back null and the code hits continue. By then ButtonId and VkmOffset are already overwritten, and StateId, Color and LongText keep whatever they had. The button's binding simply disappears and the user is told nothing.

An example makes this concrete. Take one page, a library at 8192 and two macros with data sizes 100 and 500. They start at 8192 and at 8192 + 612 = 8804. If a page holds function 0x01 with low word 8900 and high word 0, Validate today returns 0. DeserializePage then computes a library offset of 8900 - 8192 = 708, finds no macro there and skips the button. An address below the base, say 100, is worse: the uint subtraction wraps to a huge offset, with the same silent outcome.

Functions 0x04 and 0x05 have a different problem. DeserializePage casts the first argument to Buttons and indexes UIHelper.ButtonsText with it to build the long text. SerializePage leaves argument tables at 0xFFFF for buttons it does not touch. So a stray 0x04 whose argument is 65535 becomes an index that is almost certainly not in that table, and the lookup probably throws. Earlier pages may already have been changed by then, so the load stops halfway.

The fix belongs in Validate. Its codes are already reported through ProcessError, the caller already refuses the file when the code is nonzero, and it runs before ParseLibrary and DeserializePage. So I extend the library walk to remember where each accepted macro starts, as the absolute address i, in a HashSet<uint>. After the walk, a new ValidatePages method reads every enabled page. It returns -7 when a 0x01 binding points anywhere but a recorded macro start. It returns -8 when a 0x04 or 0x05 names Buttons.None or a value that Enum.IsDefined does not accept for Buttons. The codes that exist stay as they are. ProcessError gains texts for the two new ones, and the comment that says only -1 to -4 have text gains -7 and -8.

The file's own description of the layout gives the page positions. The library base is VKS_PAGE_SIZE times (num_pages_enabled + 1): one page-sized block for the header area, then one per enabled page. So page n, counted from 0, starts at (n + 1) * 4096. The page count I use is the one read from the stream at offset 363, not _header.num_pages_enabled, because Validate runs on a file that has not been loaded yet. The recorded addresses are the absolute i values, so they do not depend on _header either. That matters because the offsets Validate builds for its throwaway VKMInfo objects do use _header.

Bounds are already guaranteed. Validate only reaches the page check after library_address >= (num_pages_enabled + 1) * 4096 and free_space_address <= stream.Length. So every page image lies wholly inside the stream, and the largest read, the second table ending at byte 160 of a page, stays well within it.

The page layout is now read in two places: DeserializePage and the new check. I do not want the offsets 32, 96, 160 and 224 copied a third time. I name them as private constants next to the format constants and add ReadPageTable, which decodes one 32-entry table from a given page start. DeserializePage uses it with a page start of 0, since that is how it reads page_bytes today. SerializePage gets the mirror image, WritePageTable, in place of its three copy loops. The writer and both readers then share one description of the layout. ReadPageTable uses BitConverter.ToUInt16 where DeserializePage used ToInt16 and a cast. Both give the same bit pattern, so 0xFFFF still reads as 65535. The written bytes do not change either: each ushort still goes through BitConverter.GetBytes to index * 2 inside its table.

There is another way, suggested by the continue in DeserializePage: make that branch clear the state or show a message for each bad button. But by then ParseLibrary has filled VkmLibrary and earlier pages are already applied, so the load would end up half-done. Rejecting the whole file in Validate keeps loading all-or-nothing, which is how the other checks behave. I keep the defensive continue and reword its comment, because DeserializePage can still be handed bytes that never went through Validate.

Function codes stay as they are. DeserializePage ignores unknown codes and 0x08, and files written elsewhere may hold values this program never produces. Rejecting unknown codes could refuse files that load fine today. Only the two situations that really lose data or can throw are rejected. LedId from the second table in 0x05 is only cast and stored, never looked up, so it is left alone.

There are a few edge cases. Bindings are checked on all 32 button indices, even ones that have no tooltip state on a page. A file with a broken binding on an unused index is therefore refused, although DeserializePage would skip it. SerializePage never writes such a binding, so only damaged files are affected. An empty library gives an empty set, so any 0x01 is refused, which is correct because there is nothing to bind to. A macro the timeline editor rejects still ends the walk with -6 before any page is read, so the order of the existing checks is kept.

Nothing a caller passes changes. Validate keeps its signature and still returns 0 for every file SerializePage can produce. In such a file every 0x01 address is the library base plus an offset kept packed by RecalculateLibraryOffsets, which is exactly a macro start. Every 0x04 and 0x05 carries a real ActionButtonId that is not None. The page bytes SerializePage produces are the same as before, so the stored format is untouched.

Tests should pin the example above. With one page, macros at 8192 and 8804, and a page binding pointing at 8900, Validate should return -7. It should also return -7 for address 100, while 8804 passes. Set a 0x04 on button 0 whose first argument is 0xFFFF and Validate should return -8. The same with a real button passes. Finally, a round trip through SerializePage and DeserializePage should give back the same states and argument values as before.

@@ -1,8 +1,9 @@
 /*
  * Loads, checks, edits and saves an encrypted binary settings file made of a header area, a run of
  * 4096-byte button pages and a packed library of macros; each macro is a 512-byte header followed
- * by its data. ReadVKS decrypts the file. Validate checks header fields at fixed offsets and walks
- * every macro, and ParseLibrary fills VkmLibrary using the same walk. DeserializePage turns each
+ * by its data. ReadVKS decrypts the file. Validate checks header fields at fixed offsets, walks
+ * every macro and checks the button bindings stored in every enabled page, and ParseLibrary fills
+ * VkmLibrary using the same macro walk. DeserializePage turns each
  * page's bytes into tooltip states and binds macros to buttons, while SerializePage and SaveVKS go
  * the other way. Macros in VkmLibrary carry offsets relative to the library start, kept packed in
  * list order by RecalculateLibraryOffsets, but pages store absolute addresses, so both directions
@@ -47,6 +48,16 @@
         /// </summary>
         public const ushort VKM_HEADER_SIZE = 512; // bytes
         public const byte VKS_VERSION      = 1;   // VKS format ver. 1
+
+        // Layout of one serialized page: one function code per button index, three tables of 32
+        // 16-bit arguments and the four RGB LED colors. Shared by SerializePage, DeserializePage
+        // and the page checks in Validate.
+        private const int PAGE_BUTTON_COUNT    = 32;
+        private const int PAGE_FUNCTION_OFFSET = 0;
+        private const int PAGE_DATA_1_OFFSET   = 32;
+        private const int PAGE_DATA_2_OFFSET   = 96;
+        private const int PAGE_DATA_3_OFFSET   = 160;
+        private const int PAGE_LED_OFFSET      = 224;
 
         /// <summary>
         /// num_pages_enabled here sets the library base for every offset conversion, so it must
@@ -198,11 +209,12 @@
 
         /// <summary>
         /// Checks a decrypted file before loading; at least 374 bytes are needed so every header
-        /// field up to offset 373 can be read. Returns 0 when all checks pass, otherwise -1 to -6
+        /// field up to offset 373 can be read. Returns 0 when all checks pass, otherwise -1 to -8
         /// for the first failing check. -5 covers both a bad free-space address and a macro running
         /// past it, and -6 a macro rejected by the timeline editor, already reported through
-        /// UIHelper.ProcessVKMError. Nothing is stored: the macros built during the walk are
-        /// discarded.
+        /// UIHelper.ProcessVKMError. -7 and -8 come from the page bindings, which are checked only
+        /// after the whole library has passed (see ValidatePages). Nothing is stored: the macros
+        /// built during the walk are discarded.
         /// </summary>
         internal sbyte Validate(ref byte[] stream)
         {
@@ -247,6 +259,8 @@
 
             // Validate all macros in library
             uint i = library_address;
+            // Absolute start address of every macro that passes, the form page bindings use.
+            var macro_addresses = new HashSet<uint>();
             // Walks macros back to back, each taking 512 header bytes plus the size stored at its
             // offset 35. Example: a library at 8192 whose first macro has size 100 puts the next
             // one at 8192 + 612 = 8804. Every step adds at least 512, so the loop always ends.
@@ -284,9 +298,96 @@
                     return -6;
                 }
 
+                macro_addresses.Add(i);
                 i += macro.Size;
             }
+
+            // The pages lie between the header area and the library; the library address check
+            // above keeps all of them inside the stream.
+            code = ValidatePages(stream, num_pages_enabled, macro_addresses);
             return code;
+        }
+
+        /// <summary>
+        /// Checks the button bindings of every enabled page of a decrypted file. Page n, counted
+        /// from 0, starts at (n + 1) * VKS_PAGE_SIZE, right after the header area. Returns 0 when
+        /// all bindings are consistent, -7 when a macro binding (0x01) points to an address where
+        /// no macro of the library starts, and -8 when a reassignment (0x04) or toggle (0x05)
+        /// names no existing button. Other function codes are not checked, since DeserializePage
+        /// ignores the ones it does not know.
+        /// </summary>
+        private sbyte ValidatePages(byte[] stream, byte num_pages_enabled, HashSet<uint> macro_addresses)
+        {
+            for (int page = 0; page < num_pages_enabled; page++)
+            {
+                int pageStart = (page + 1) * VKS_PAGE_SIZE;
+                ushort[] data_1 = ReadPageTable(stream, pageStart, PAGE_DATA_1_OFFSET);
+                ushort[] data_2 = ReadPageTable(stream, pageStart, PAGE_DATA_2_OFFSET);
+
+                for (int button = 0; button < PAGE_BUTTON_COUNT; button++)
+                {
+                    byte function = stream[pageStart + PAGE_FUNCTION_OFFSET + button];
+                    switch (function)
+                    {
+                        case 0x01:
+                            // Same low and high words DeserializePage joins. Example: one page and
+                            // macros at 8192 and 8804 accept 8804 but reject 8900.
+                            uint address = (uint)Utils.CreateInt(data_1[button], data_2[button]);
+                            if (!macro_addresses.Contains(address))
+                            {
+                                return -7;
+                            }
+                            break;
+                        case 0x04:
+                        case 0x05:
+                            // DeserializePage looks the action button up to build its text.
+                            if (!IsActionButton(data_1[button]))
+                            {
+                                return -8;
+                            }
+                            break;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when a stored argument names a real button other than Buttons.None, the only kind
+        /// SerializeTooltipState writes for reassignments and toggles.
+        /// </summary>
+        private static bool IsActionButton(ushort value)
+        {
+            Buttons button = (Buttons)value;
+            return (button != Buttons.None) && Enum.IsDefined(typeof(Buttons), button);
+        }
+
+        /// <summary>
+        /// Reads one of the three 32-entry argument tables of the page image that starts at
+        /// pageStart in stream. ToUInt16 keeps the bit pattern, so 0xFFFF reads as 65535.
+        /// </summary>
+        private ushort[] ReadPageTable(byte[] stream, int pageStart, int tableOffset)
+        {
+            var table = new ushort[PAGE_BUTTON_COUNT];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = BitConverter.ToUInt16(stream, pageStart + tableOffset + i * 2);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Writes one argument table into a page image, the inverse of ReadPageTable. Each ushort
+        /// is split by BitConverter in the machine's byte order and placed at index * 2 within its
+        /// table, so button 5's first argument lands at page bytes 42 and 43.
+        /// </summary>
+        private void WritePageTable(byte[] page_bytes, int tableOffset, ushort[] table)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                var bytes_aux = BitConverter.GetBytes(table[i]);
+                Array.Copy(bytes_aux, 0, page_bytes, tableOffset + i * 2, bytes_aux.Length);
+            }
         }
 
         /// <summary>
@@ -373,34 +474,11 @@
             Array.Copy(bytes, 0, page_led_color[2], 0, 3);
             Array.Copy(bytes, 0, page_led_color[3], 0, 3);
 
-            Array.Copy(button_function, 0, page_bytes, 0, button_function.Length);
-
-            bytes = new byte[button_function_data_1.Length * 2];
-            for (int i = 0; i < button_function_data_1.Length; i++)
-            {
-                var bytes_aux = BitConverter.GetBytes(button_function_data_1[i]);
-                Array.Copy(bytes_aux, 0, bytes, i * 2, bytes_aux.Length);
-            }
-            // Each ushort is split by BitConverter in the machine's byte order and placed at index
-            // * 2 within its table, so button 5's first argument lands at page bytes 42 and 43.
-            Array.Copy(bytes, 0, page_bytes, 32, bytes.Length);
-
-            bytes = new byte[button_function_data_2.Length * 2];
-            for (int i = 0; i < button_function_data_2.Length; i++)
-            {
-                var bytes_aux = BitConverter.GetBytes(button_function_data_2[i]);
-                Array.Copy(bytes_aux, 0, bytes, i * 2, bytes_aux.Length);
-            }
-            Array.Copy(bytes, 0, page_bytes, 96, bytes.Length);
-
-
-            bytes = new byte[button_function_data_3.Length * 2];
-            for (int i = 0; i < button_function_data_3.Length; i++)
-            {
-                var bytes_aux = BitConverter.GetBytes(button_function_data_3[i]);
-                Array.Copy(bytes_aux, 0, bytes, i * 2, bytes_aux.Length);
-            }
-            Array.Copy(bytes, 0, page_bytes, 160, bytes.Length);
+            Array.Copy(button_function, 0, page_bytes, PAGE_FUNCTION_OFFSET, button_function.Length);
+
+            WritePageTable(page_bytes, PAGE_DATA_1_OFFSET, button_function_data_1);
+            WritePageTable(page_bytes, PAGE_DATA_2_OFFSET, button_function_data_2);
+            WritePageTable(page_bytes, PAGE_DATA_3_OFFSET, button_function_data_3);
 
             // Flattens the 4 x 3 color array row by row, slot 0's RGB first, giving 12 bytes that
             // end at page byte 235.
@@ -414,7 +492,7 @@
                 }
             }
 
-            Array.Copy(bytes, 0, page_bytes, 224, bytes.Length);
+            Array.Copy(bytes, 0, page_bytes, PAGE_LED_OFFSET, bytes.Length);
 
             return page_bytes;    
 
@@ -483,40 +561,17 @@
         /// </summary>
         internal void DeserializePage(ref GPPage Page, ref byte[] page_bytes, ref Dictionary<Buttons, GPButtonTooltip> GPButtonTooltipsDictionary, ushort PageNumber)
         {
-            var button_function = new byte[32];
-            var button_function_data_1 = new ushort[32];
-            var button_function_data_2 = new ushort[32];
-            var button_function_data_3 = new ushort[32];
-            
-
-            Array.Copy(page_bytes, 0, button_function, 0, 32);
-
-            byte[] bytes = new byte[64];
-            Array.Copy(page_bytes, 32, bytes, 0, 64);
-            for (int i = 0; i < button_function_data_1.Length; i++)
-            {
-                // ToInt16 followed by a cast to ushort keeps the bit pattern, so 0xFFFF reads as
-                // 65535, not -1.
-                button_function_data_1[i] = (ushort)BitConverter.ToInt16(bytes, i * 2);
-            }
-
-            bytes = new byte[64];
-            Array.Copy(page_bytes, 96, bytes, 0, 64);
-            for (int i = 0; i < button_function_data_2.Length; i++)
-            {
-                button_function_data_2[i] = (ushort)BitConverter.ToInt16(bytes, i * 2);
-            }
-
-            bytes = new byte[64];
-            Array.Copy(page_bytes, 160, bytes, 0, 64);
-            for (int i = 0; i < button_function_data_3.Length; i++)
-            {
-                button_function_data_3[i] = (ushort)BitConverter.ToInt16(bytes, i * 2);
-            }
-
-            bytes = new byte[3];
+            var button_function = new byte[PAGE_BUTTON_COUNT];
+            Array.Copy(page_bytes, PAGE_FUNCTION_OFFSET, button_function, 0, PAGE_BUTTON_COUNT);
+
+            // The tables are decoded exactly as Validate reads them, so 0xFFFF reads as 65535.
+            var button_function_data_1 = ReadPageTable(page_bytes, 0, PAGE_DATA_1_OFFSET);
+            var button_function_data_2 = ReadPageTable(page_bytes, 0, PAGE_DATA_2_OFFSET);
+            var button_function_data_3 = ReadPageTable(page_bytes, 0, PAGE_DATA_3_OFFSET);
+
+            byte[] bytes = new byte[3];
             // Only the first LED slot is read; SerializePage writes the same color to all four.
-            Array.Copy(page_bytes, 224, bytes, 0, 3);
+            Array.Copy(page_bytes, PAGE_LED_OFFSET, bytes, 0, 3);
             SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(bytes[0], bytes[1], bytes[2]));
             Page.PageColor = brush;
             MainWindow MainWindow = Application.Current.MainWindow as MainWindow;
@@ -548,7 +603,8 @@
 
                                 // When no macro matches, or its data is shorter than a header, the
                                 // state gets no macro values; ButtonId and VkmOffset were already
-                                // set above.
+                                // set above. Validate rejects files whose pages point anywhere but
+                                // a macro start, so this only guards pages read without it.
                                 if ((vkmData == null) || (vkmData.Length < VKM_HEADER_SIZE))
                                 {
                                     continue;
@@ -921,7 +977,7 @@
         {
             var text = "";
         
-            // Only -1 to -4 have text here; other codes leave text empty.
+            // Only -1 to -4, -7 and -8 have text here; other codes leave text empty.
             switch(code)
             {
                 case -1:
@@ -936,6 +992,12 @@
                 case -4:
                     text = "VKS file has wrong has wrong address of library.";
                     break;
+                case -7:
+                    text = "VKS file has a page that points to a macro missing from the library.";
+                    break;
+                case -8:
+                    text = "VKS file has a page that assigns an unknown button.";
+                    break;
             }
 
             var MainWindow = Application.Current.MainWindow as MainWindow;
